The segment scan in ComputeSegmentIndices is hard to read and hard to change safely. Its states travel as bare numbers (10, 11, 12, 21, 22). The lower and upper branches repeat the same bound formula. The "use sizeText if given, otherwise defaultSize" rule appears three times, and the thresholds 90, 5, 150 and 400 are buried inline. Adjusting a margin or the parsing rule today means touching several places that can drift apart.

I want the routine restated so each rule lives in one named place and the state flow reads plainly. Every caller must get exactly the same values, bounds and state as now.

ComputeSegmentIndices does four jobs in one body. It filters a selection down to four resource-named entity kinds. It splits the kept points into a lower and an upper group by comparing point[side] with threshold. It deletes or re-layers each counted entity. Finally it runs a small state machine on the ref int state to fill in missing values or classify what was found. The caller in the floor steel code passes a segmentType variable by reference and feeds the result back on later calls, so the numeric states are effectively a protocol between calls. Today that protocol is spelled only as literals scattered through the method.

The duplication is concrete. The lower branch and the upper branch each hold the same two-line formula. It subtracts (GetEntityHeight(currentEntity) + 150d) * side from point[0] and adds the same reach times (1 - side) to point[1]. The only difference is whether it writes bounds[0..1] or bounds[2..3]. Each copy also calls GetEntityHeight twice for one pair. The sizeText fallback appears in states 11, 12 and 21. Each copy checks IsNotEqualText(sizeText, ""), calls ParseInt2, and then assigns defaultSize. In state 11 the parsed value is halved, but defaultSize is not halved when sizeText is empty. That asymmetry is easy to lose if someone "simplifies" one copy.

I plan to keep the public surface exactly as it is. Neither the signature of ComputeSegmentIndices nor its meaning of state changes, and DrawPolyLine is untouched. The numeric states become private constants in the partial class. They stay int-valued, so the caller's int keeps working and the values it stores between calls mean the same thing. I considered an enum, but the parameter is a ref int owned by the caller, and an enum would force a cast at the boundary or change the signature. Constants give the names without either cost. The magic 90, 5, 150 and 400 become constants too. The summary still says the third coordinate must exceed 90, and that stays true because SegmentMinimumHeight is 90d.

The entity-kind filter becomes IsSegmentEntityName. The old test is a chain of four negated AreStringsEqual calls joined by &&, followed by continue. The new helper ORs the same four comparisons in the same order and the loop negates it once. Short-circuiting stops at the first match in both forms, so the resource lookups happen in the same sequence.

Bound storage becomes StoreSegmentBound(bounds, offset, point, side). It reads the height once into a local reach and writes bounds[offset] and bounds[offset + 1]. Within one item currentEntity does not change between the two reads, so the value is the same, probably because GetEntityHeight is a plain getter. The call still sits inside the per-item try. If the height read throws, that item is still skipped and the bound pair stays as it was. The explanatory comment with the worked example stays above the lower call, since it describes the formula the helper now holds.

The delete-or-relayer block becomes MarkSegmentEntity(item, side, color, deleteItems). It keeps the same branches. Delete when asked. Otherwise choose the 12442 layer for side 0 and the 12460 layer for anything else, then set the colour. It is still called inside the try after the value and bounds are set, so an exception during marking still discards only that item. It also still leaves lowerValue or upperValue already updated, exactly as before.

The size fallback becomes ResolveSegmentSize(sizeText, defaultSize, divisor). The divisor applies only to the parsed value, never to defaultSize, which preserves the state 11 asymmetry. States 12 and 21 pass 1, and ParseInt2 / 1 is the same int. The original code assigned to the by-value defaultSize parameter. Dropping that assignment changes nothing a caller can see.

The one-side-missing rule of state 11 becomes LimitSingleSegmentValue(value, bounds). It computes the absolute spans of bounds[2] - bounds[0] and bounds[3] - bounds[1], takes the larger, and subtracts 400. If the value exceeds that limit it returns value / 2 with integer division, otherwise the value itself. The comment about spans of 500 and 800 stays beside the call, because it is still the worked example of that rule.

Classification becomes ClassifySegmentState(lower, upper) with the same order of tests. Both greater than zero gives the both-state, 11. Both zero gives the none-state, 22. A non-zero lower gives 12. Anything left gives 21. Keeping the order matters for odd inputs. If lower were non-zero but not positive, for example, the old chain would fall through to 12, and so does the helper.

The trailing if / else-if chain on state becomes a switch over the constants. The conditions in the old chain are mutually exclusive on state, so a switch is equivalent. In particular, state 12 with lowerValue already non-zero fell through the remaining else-ifs without effect, because none of them could match 12. In the switch it enters case 12, finds lowerValue non-zero, and breaks. State 21 behaves the same way. Any state outside the five falls through untouched, as before. The guard that skips the scan becomes state != SegmentStateNone.

Two worked examples check the equivalence. First, state 11 with nothing found and sizeText "600". The old code sets defaultSize to 600 / 2 = 300, so both values are 300. The new code gets 300 from ResolveSegmentSize(sizeText, defaultSize, 2) and copies it, giving {300, 300}. With sizeText empty and defaultSize 250, both old and new give {250, 250}, with no halving. Second, state 10 with side 0, an entity height of 100 and a counted lower point at (1000, 2000). The old formula writes bounds[0] = 1000 - 250 * 0 = 1000 and bounds[1] = 2000 + 250 * 1 = 2250. StoreSegmentBound with offset 0 computes reach 250 and writes the same pair. If that was the only hit, ClassifySegmentState(lower, 0) returns 12 in both versions.

The helpers go after DrawPolyLine so the two existing methods keep their order. Their names carry a Segment prefix so they are unlikely to collide with members in the other partial files of Acad. That still has to be checked against those files before building.

A test should pin down the state transitions from 10 for all four found/not-found combinations. It should cover the state 11 halving of parsed sizeText versus an unhalved defaultSize, and the state 11 limit halving with 600 against spans of 500 and 800 (becomes 300) and 300 (stays). It should check that the bounds match the old formula for both side 0 and side 1. It should also check that state 22 returns {0, 0} without touching the selection, and that states 12 and 21 leave an already found value alone.

@@ -13,6 +13,26 @@
 {
     public partial class Acad : Methods
     {
+        // States carried between calls of ComputeSegmentIndices through its ref parameter.
+        private const int SegmentStateClassify = 10;
+        private const int SegmentStateBoth = 11;
+        private const int SegmentStateLowerOnly = 12;
+        private const int SegmentStateUpperOnly = 21;
+        private const int SegmentStateNone = 22;
+
+        // Entities whose third point coordinate does not exceed this are ignored.
+        private const double SegmentMinimumHeight = 90d;
+
+        // Found values are rounded to a multiple of this.
+        private const int SegmentRoundingStep = 5;
+
+        // Added to the entity height when a bound is pushed out from a point.
+        private const double SegmentBoundMargin = 150d;
+
+        // Subtracted from the larger bounds span to get the limit above which a single found
+        // value is halved.
+        private const double SegmentSpanAllowance = 400d;
+
         /// <summary>
         /// Returns {lower, upper}. Only matching entities whose third point coordinate exceeds 90
         /// count, and when several fall on the same side, the last one read sets that side's value
@@ -26,7 +46,7 @@
             int lowerValue = 0;
             int upperValue = 0;
 
-            if (state != 22)
+            if (state != SegmentStateNone)
             {
                 for (int i = 0; i < GetSelectionCount(selection); i++)
                 {
@@ -34,59 +54,38 @@
                     {
                         object item = GetSelectionItem(selection, i);
                         object name = GetObjectName(item);
-                        if (!AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12312))
-                            && !AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12332))
-                            && !AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12354))
-                            && !AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12398)))
+                        if (!IsSegmentEntityName(name))
                         {
                             continue;
                         }
 
                         double[] point = ReadPointFromEntity((ToCAD.Entity)item);
-                        if (!(point[2] > 90d))
+                        if (!(point[2] > SegmentMinimumHeight))
                         {
                             continue;
                         }
 
                         if (point[side] < threshold)
                         {
-                            lowerValue = RoundToMultiple(point[2], 5);
-                            if (state == 10)
+                            lowerValue = RoundToMultiple(point[2], SegmentRoundingStep);
+                            if (state == SegmentStateClassify)
                             {
                                 // With side 0 the x stays put and y is pushed out, and with side 1
                                 // the reverse. For a height of 100 and point (1000, 2000), side 0
                                 // gives (1000, 2250) and side 1 gives (750, 2000).
-                                bounds[0] = point[0] - (GetEntityHeight(currentEntity) + 150d) * side;
-                                bounds[1] = point[1] + (GetEntityHeight(currentEntity) + 150d) * (1 - side);
+                                StoreSegmentBound(bounds, 0, point, side);
                             }
                         }
                         else
                         {
-                            upperValue = RoundToMultiple(point[2], 5);
-                            if (state == 10)
+                            upperValue = RoundToMultiple(point[2], SegmentRoundingStep);
+                            if (state == SegmentStateClassify)
                             {
-                                bounds[2] = point[0] - (GetEntityHeight(currentEntity) + 150d) * side;
-                                bounds[3] = point[1] + (GetEntityHeight(currentEntity) + 150d) * (1 - side);
+                                StoreSegmentBound(bounds, 2, point, side);
                             }
                         }
 
-                        if (deleteItems)
-                        {
-                            DeleteEntity(item);
-                        }
-                        else
-                        {
-                            if (side == 0)
-                            {
-                                SetEntityLayer(item, LookupStrings.ResourceStrings.GetString(12442));
-                            }
-                            else
-                            {
-                                SetEntityLayer(item, LookupStrings.ResourceStrings.GetString(12460));
-                            }
-
-                            SetEntityColor(item, color);
-                        }
+                        MarkSegmentEntity(item, side, color, deleteItems);
                     }
                     catch
                     {
@@ -97,73 +96,46 @@
             // Fills in missing values according to state, and a non-empty sizeText replaces
             // defaultSize here. In state 11 with both values still zero, half the parsed size is
             // used for both sides.
-            if (state == 11)
-            {
-                if (lowerValue == 0 && upperValue == 0)
-                {
-                    if (IsNotEqualText(sizeText, ""))
-                    {
-                        defaultSize = ParseInt2(sizeText) / 2;
-                    }
-
-                    lowerValue = defaultSize;
-                    upperValue = lowerValue;
-                }
-                else if (lowerValue == 0 || upperValue == 0)
-                {
-                    // One side is missing, so the found value is used for both sides and halved if
-                    // it exceeds the larger bounds span minus 400. Spans of 500 and 800 give a
-                    // limit of 400, so 600 becomes 300 while 300 stays.
-                    lowerValue = MaxInt(lowerValue, upperValue);
-                    double spanX = AbsoluteValue(bounds[2] - bounds[0]);
-                    double spanY = AbsoluteValue(bounds[3] - bounds[1]);
-                    double limit = (spanX > spanY ? spanX : spanY) - 400d;
-                    if (lowerValue > limit)
-                    {
-                        lowerValue /= 2;
-                    }
-
-                    upperValue = lowerValue;
-                }
-            }
-            else if (state == 12 && lowerValue == 0)
-            {
-                if (IsNotEqualText(sizeText, ""))
-                {
-                    defaultSize = ParseInt2(sizeText);
-                }
-
-                lowerValue = defaultSize;
-            }
-            else if (state == 21 && upperValue == 0)
-            {
-                if (IsNotEqualText(sizeText, ""))
-                {
-                    defaultSize = ParseInt2(sizeText);
-                }
-
-                upperValue = defaultSize;
-            }
-            else if (state == 10)
-            {
-                // State 10 only classifies: both found gives 11, none gives 22 (which skips the
-                // scan on later calls), only lower gives 12, and only upper gives 21.
-                if (lowerValue > 0 && upperValue > 0)
-                {
-                    state = 11;
-                }
-                else if (lowerValue == 0 && upperValue == 0)
-                {
-                    state = 22;
-                }
-                else if (lowerValue != 0)
-                {
-                    state = 12;
-                }
-                else
-                {
-                    state = 21;
-                }
+            switch (state)
+            {
+                case SegmentStateBoth:
+                    if (lowerValue == 0 && upperValue == 0)
+                    {
+                        lowerValue = ResolveSegmentSize(sizeText, defaultSize, 2);
+                        upperValue = lowerValue;
+                    }
+                    else if (lowerValue == 0 || upperValue == 0)
+                    {
+                        // One side is missing, so the found value is used for both sides and halved if
+                        // it exceeds the larger bounds span minus 400. Spans of 500 and 800 give a
+                        // limit of 400, so 600 becomes 300 while 300 stays.
+                        lowerValue = LimitSingleSegmentValue(MaxInt(lowerValue, upperValue), bounds);
+                        upperValue = lowerValue;
+                    }
+
+                    break;
+
+                case SegmentStateLowerOnly:
+                    if (lowerValue == 0)
+                    {
+                        lowerValue = ResolveSegmentSize(sizeText, defaultSize, 1);
+                    }
+
+                    break;
+
+                case SegmentStateUpperOnly:
+                    if (upperValue == 0)
+                    {
+                        upperValue = ResolveSegmentSize(sizeText, defaultSize, 1);
+                    }
+
+                    break;
+
+                case SegmentStateClassify:
+                    // State 10 only classifies: both found gives 11, none gives 22 (which skips the
+                    // scan on later calls), only lower gives 12, and only upper gives 21.
+                    state = ClassifySegmentState(lowerValue, upperValue);
+                    break;
             }
 
             result[0] = lowerValue;
@@ -203,5 +175,81 @@
                 1000, arr[5]
             });
         }
+
+        // True when the object name matches one of the four entity kinds the segment scan counts.
+        private bool IsSegmentEntityName(object name)
+        {
+            return AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12312))
+                || AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12332))
+                || AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12354))
+                || AreStringsEqual(name, LookupStrings.ResourceStrings.GetString(12398));
+        }
+
+        // Writes one bound pair at bounds[offset] and bounds[offset + 1], pushing the point out by
+        // the current entity height plus the margin along the axis chosen by side.
+        private void StoreSegmentBound(double[] bounds, int offset, double[] point, int side)
+        {
+            double reach = GetEntityHeight(currentEntity) + SegmentBoundMargin;
+            bounds[offset] = point[0] - reach * side;
+            bounds[offset + 1] = point[1] + reach * (1 - side);
+        }
+
+        // Deletes a counted entity, or moves it to the layer for its side and recolours it.
+        private void MarkSegmentEntity(object item, int side, int color, bool deleteItems)
+        {
+            if (deleteItems)
+            {
+                DeleteEntity(item);
+                return;
+            }
+
+            if (side == 0)
+            {
+                SetEntityLayer(item, LookupStrings.ResourceStrings.GetString(12442));
+            }
+            else
+            {
+                SetEntityLayer(item, LookupStrings.ResourceStrings.GetString(12460));
+            }
+
+            SetEntityColor(item, color);
+        }
+
+        // A non-empty sizeText, divided by divisor, replaces defaultSize. The divisor is not applied
+        // to defaultSize.
+        private int ResolveSegmentSize(string sizeText, int defaultSize, int divisor)
+        {
+            if (IsNotEqualText(sizeText, ""))
+            {
+                return ParseInt2(sizeText) / divisor;
+            }
+
+            return defaultSize;
+        }
+
+        // Halves value when it exceeds the larger bounds span minus the allowance.
+        private int LimitSingleSegmentValue(int value, double[] bounds)
+        {
+            double spanX = AbsoluteValue(bounds[2] - bounds[0]);
+            double spanY = AbsoluteValue(bounds[3] - bounds[1]);
+            double limit = (spanX > spanY ? spanX : spanY) - SegmentSpanAllowance;
+            return value > limit ? value / 2 : value;
+        }
+
+        // Picks the state that follows a classifying call from the values it found.
+        private int ClassifySegmentState(int lowerValue, int upperValue)
+        {
+            if (lowerValue > 0 && upperValue > 0)
+            {
+                return SegmentStateBoth;
+            }
+
+            if (lowerValue == 0 && upperValue == 0)
+            {
+                return SegmentStateNone;
+            }
+
+            return lowerValue != 0 ? SegmentStateLowerOnly : SegmentStateUpperOnly;
+        }
     }
 }
